Writing a text file through any of the ZapiszPlikTekstowy overloads empties the destination file before a single line is written. If anything goes wrong partway, the caller gets an exception, an existing file is left truncated or half written, and the file handle stays open. This can happen with a null data array, a null line when uppercasing, an unwritable target or a full disk. For payment packages that means losing the previous good file. A failed write should leave any file already at the path untouched and leave no stray files behind. It should show an error the same way a missing directory does, and return false. Successful writes must produce exactly the same bytes as today.

All six ZapiszPlikTekstowy overloads share one shape. They check that the parent directory exists with CzyKatalogPlikuIstnieje. They open a StreamWriter directly on sPath with append set to false, write the lines, close the writer, and return CzySciezkaIstnieje(sPath). The writer is opened on the real destination, so the existing file is cut to zero length when the writer is constructed. Nothing protects the steps that follow. When an exception occurs, it propagates, Close and Dispose are never reached, and the destination is left holding whatever part of the output was written before the failure.

Several failures reach that state from inputs that callers can pass today. A null sDane array throws from sDane.GetEnumerator() right after the file has been truncated. With bit 8192 set, a null element throws from ie.Current.ToString(). The single-string overload with the bit set throws from sDane.ToUpper() on a null string. An I/O error during WriteLine or the final flush has the same effect.

Take an existing file holding three lines and a call with a null array. Today the directory check passes and the StreamWriter truncates the file. The NullReferenceException escapes, and the file is left empty with its handle open until finalization. The previous package is gone, and the caller gets nothing it can turn into a clean error for the user.

The fix I want is to write into a temporary file in the same directory and swap it into place only after the writer has closed successfully. The file already has the tool for this. GetTempFileName(prefix, unique, basePath) with unique set to 0 reserves a fresh name by creating an empty file in basePath, and it throws if the API fails. Because the temporary file sits next to the destination, the swap stays on one volume. When the destination already exists, File.Replace can swap the files in one step. When it does not exist yet, File.Move is enough. Before the swap succeeds, the destination is never touched.

An alternative is to keep writing to sPath directly, wrap the loop in try/finally, and delete the file on failure. That closes the handle, but it destroys the previous file instead of keeping it, which is worse for a package that was already good. Another option is to write to a buffer in memory and copy it out at the end. Copying over the destination can still fail halfway on a full disk, so that option gives no real protection. The temporary file with a final replace is the only one of these that leaves either the old file or the complete new one.

The six overloads differ only in the data shape, the encoding and the uppercase flag. Changing each of them in place would mean six copies of the same try/catch and swap logic. I am moving the work into one private helper and turning the overloads into one-line calls. That also ends the present drift between them, such as the unused code page read in the encoding-plus-flag overload, and keeps the uppercase rule in one place. The single-string overloads pass a one-element array, which still gives exactly one WriteLine of that string.

Encoding needs care. Today the encoding-name overloads check the directory first and only then call Encoding.GetEncoding(sKodowanie). So a missing directory shows the message and returns false, even when the name is bogus or null. To keep that order, the helper takes the name together with a flag that selects the system default. It checks the directory first, then resolves the encoding outside the try block. An unknown or null name therefore still throws an exception before any file is created, as it does now. I do not treat a null name as "use the default", because that would silently change what a caller passing null gets today.

The missing-directory branch stays as it is: the same message and caption, and a return of CzySciezkaIstnieje(sPath), which is false in that case. Every failure after the temporary file is requested goes into a single catch. That includes the GetTempFileName exception, write errors, a null array or line, and a failing Replace or Move. The catch closes the writer if it is still open, inside its own guard because closing can flush and throw again. It removes the temporary file with UsunPlik and shows "Zapis danych do pliku ... nie powiódł się - " followed by the exception message under the existing "Zapis paczki..." caption. Then it returns false explicitly. It cannot return CzySciezkaIstnieje(sPath), because the untouched old file may still exist and the result would wrongly say true.

Output bytes must not change on success. Writing strings through a typed loop, instead of WriteLine(object) on enumerator items, gives the same text. A null element without the flag still produces an empty line, because WriteLine with a null string writes only the line terminator. With the flag set, the line is still uppercased with the current culture's ToUpper and then has "XXX" replaced by "xxx". The only difference is that the null-line case now becomes a reported failure instead of an exception.

As a worked case, take an existing destination, the lines "abc" and "xxx def", and StatusSB 8192. Today the file gets "ABC" and "xxx DEF" and the method returns true. Under the new code, the same two lines go into a zap-prefixed temp file in the destination directory. The file is closed and swapped over the destination with File.Replace, so the destination ends up with the same two lines, and the method returns true. For the null-array case with an existing three-line file, the temp file is created, and sDane.Length throws inside the try block. The writer is closed and the temp file deleted, the error message is shown, and the method returns false. The three lines remain.

Some edges remain. If the process dies between creating the temp file and the swap, a zap*.tmp file can stay in the target directory. That is the price of reserving the name on the same volume, and it is far less harmful than a truncated package. File.Replace probably carries the destination's attributes over to the new content. If the destination is read-only, the replace throws and we report false with the old file intact, where today the StreamWriter constructor throws. GetTempFileName uses only the first three characters of the prefix, so "zap" fits.

The doc comments of the overloads need their returns text updated, so they say that false also means a failed write and that an existing file is then left unchanged. The comment about unknown encoding names moves into the helper, where the resolution now happens. The Encoding.Default comment stays with the overload that uses the system code page.

A test should cover several cases. A successful write to a new path and over an existing path must give identical bytes for each overload, with and without bit 8192. A null array and a null line with the flag set must return false and leave a pre-existing file byte-for-byte unchanged, with no leftover temp file in the directory. A missing directory must still return false without throwing, even when combined with an unknown encoding name. An unknown encoding name with an existing directory must still throw and create no file.

@@ -383,63 +383,102 @@
 		}
 
 		/// <summary>
-		/// Create text file
-		/// </summary>
-		/// <param name="sPath">The file path</param>
-		/// <param name="sDane">The data to write into file</param>
-		/// <returns>Return true if file was creted with data</returns>
-		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane)
-		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				// Encoding.Default is the system ANSI code page, so the output bytes depend on the
-				// machine.
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.Default);
-				IEnumerator ie = sDane.GetEnumerator();
-				while (ie.MoveNext())
-				{
-					twText.WriteLine(ie.Current);
-				}
-				twText.Close();
-				twText.Dispose();
-			}
-			else
+		/// Write lines to a text file through a temporary file in the same directory, so that
+		/// a failed write never leaves a truncated or half written file at the destination path
+		/// </summary>
+		/// <param name="sPath">The file path</param>
+		/// <param name="sDane">The lines to write into file</param>
+		/// <param name="bKodowanieDomyslne">Use the system ANSI code page instead of sKodowanie</param>
+		/// <param name="sKodowanie">The encoding name, used when bKodowanieDomyslne is false</param>
+		/// <param name="StatusSB">Flags; bit 8192 turns on uppercase output</param>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing failed</returns>
+		private static bool ZapiszLinie(string sPath, string[] sDane, bool bKodowanieDomyslne, string sKodowanie, int StatusSB)
+		{
+			if (!CzyKatalogPlikuIstnieje(sPath))
 			{
 				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return CzySciezkaIstnieje(sPath);
-		}
-
-		/// <summary>
-		/// Create text file and uppercase data filtering
-		/// </summary>
-		/// <param name="sPath">The file path</param>
-		/// <param name="sDane">The data to write into file</param>
-		/// <param name="StatusSB">Flags; bit 8192 turns on uppercase output</param>
-		/// <returns>Return true if file was creted with data</returns>
-		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane, int StatusSB)
-		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.Default);
-				IEnumerator ie = sDane.GetEnumerator();
-				while (ie.MoveNext())
-				{
+				return CzySciezkaIstnieje(sPath);
+			}
+			// An unknown encoding name throws before any file is created.
+			Encoding kodowanie = bKodowanieDomyslne ? Encoding.Default : Encoding.GetEncoding(sKodowanie);
+			string sKatalog = new FileInfo(sPath).DirectoryName;
+			string sTymczasowy = null;
+			TextWriter twText = null;
+			try
+			{
+				// The temporary file lives next to the destination, so the final swap stays on
+				// one volume and the destination is untouched until all data is written.
+				sTymczasowy = GetTempFileName("zap", 0, sKatalog);
+				twText = new StreamWriter(sTymczasowy, false, kodowanie);
+				for (int i = 0; i < sDane.Length; i++)
+				{
+					string sLinia = sDane[i];
 					// When bit 8192 (0x2000) is set, each line is uppercased in the current
 					// culture and then every "XXX" goes back to lowercase "xxx".
 					if ((StatusSB & 8192) > 0)
-						twText.WriteLine(ie.Current.ToString().ToUpper().Replace("XXX", "xxx"));
-					else
-						twText.WriteLine(ie.Current);
+						sLinia = sLinia.ToUpper().Replace("XXX", "xxx");
+					twText.WriteLine(sLinia);
 				}
 				twText.Close();
-				twText.Dispose();
-			}
-			else
-			{
-				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				twText = null;
+				if (CzySciezkaIstnieje(sPath))
+				{
+					File.Replace(sTymczasowy, sPath, null);
+				}
+				else
+				{
+					File.Move(sTymczasowy, sPath);
+				}
+				sTymczasowy = null;
+			}
+			catch (Exception ex)
+			{
+				if (twText != null)
+				{
+					try
+					{
+						twText.Close();
+					}
+					catch
+					{
+					}
+				}
+				if (sTymczasowy != null)
+				{
+					UsunPlik(sTymczasowy);
+				}
+				// A file already at sPath keeps its previous content.
+				MessageBox.Show("Zapis danych do pliku " + sPath + " nie powiódł się - " + ex.Message, "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 			return CzySciezkaIstnieje(sPath);
+		}
+
+		/// <summary>
+		/// Create text file
+		/// </summary>
+		/// <param name="sPath">The file path</param>
+		/// <param name="sDane">The data to write into file</param>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
+		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane)
+		{
+			// Encoding.Default is the system ANSI code page, so the output bytes depend on the
+			// machine.
+			return ZapiszLinie(sPath, sDane, true, null, 0);
+		}
+
+		/// <summary>
+		/// Create text file and uppercase data filtering
+		/// </summary>
+		/// <param name="sPath">The file path</param>
+		/// <param name="sDane">The data to write into file</param>
+		/// <param name="StatusSB">Flags; bit 8192 turns on uppercase output</param>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
+		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane, int StatusSB)
+		{
+			return ZapiszLinie(sPath, sDane, true, null, StatusSB);
 		}
 
 		/// <summary>
@@ -448,26 +487,11 @@
 		/// <param name="sPath">The file path</param>
 		/// <param name="sDane">The data to write into file</param>
 		/// <param name="sKodowanie">The encoding to use from test file creation</param>
-		/// <returns>Return true if file was creted with data</returns>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
 		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane, string sKodowanie)
 		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				// An unknown encoding name throws before the file is opened.
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.GetEncoding(sKodowanie));
-				IEnumerator ie = sDane.GetEnumerator();
-				while (ie.MoveNext())
-				{
-					twText.WriteLine(ie.Current);
-				}
-				twText.Close();
-				twText.Dispose();
-			}
-			else
-			{
-				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return CzySciezkaIstnieje(sPath);
+			return ZapiszLinie(sPath, sDane, false, sKodowanie, 0);
 		}
 
 		/// <summary>
@@ -477,30 +501,11 @@
 		/// <param name="sDane">The data to write into file</param>
 		/// <param name="sKodowanie">The encoding to use from test file creation</param>
 		/// <param name="StatusSB">Flags; bit 8192 turns on uppercase output</param>
-		/// <returns>Return true if file was creted with data</returns>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
 		public static bool ZapiszPlikTekstowy(string sPath, string[] sDane, string sKodowanie, int StatusSB)
 		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				// This value is not used.
-				int m = System.Text.Encoding.Default.CodePage;
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.GetEncoding(sKodowanie));
-				IEnumerator ie = sDane.GetEnumerator();
-				while (ie.MoveNext())
-				{
-					if ((StatusSB & 8192) > 0)
-						twText.WriteLine(ie.Current.ToString().ToUpper().Replace("XXX", "xxx"));
-					else
-						twText.WriteLine(ie.Current);
-				}
-				twText.Close();
-				twText.Dispose();
-			}
-			else
-			{
-				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return CzySciezkaIstnieje(sPath);
+			return ZapiszLinie(sPath, sDane, false, sKodowanie, StatusSB);
 		}
 
 		/// <summary>
@@ -508,21 +513,11 @@
 		/// </summary>
 		/// <param name="sPath">The file path</param>
 		/// <param name="sDane">The data to write into file</param>
-		/// <returns>Return true if file was creted with data</returns>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
 		public static bool ZapiszPlikTekstowy(string sPath, string sDane)
 		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.Default);
-				twText.WriteLine(sDane);
-				twText.Close();
-				twText.Dispose();
-			}
-			else
-			{
-				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return CzySciezkaIstnieje(sPath);
+			return ZapiszLinie(sPath, new string[] { sDane }, true, null, 0);
 		}
 
 		/// <summary>
@@ -531,24 +526,11 @@
 		/// <param name="sPath">The file path</param>
 		/// <param name="sDane">The data to write into file</param>
 		/// <param name="StatusSB">Flags; bit 8192 turns on uppercase output</param>
-		/// <returns>Return true if file was creted with data</returns>
+		/// <returns>Return true if file was creted with data; false if the path does not exist or writing
+		/// failed, in which case a file already at the path is left unchanged</returns>
 		public static bool ZapiszPlikTekstowy(string sPath, string sDane, int StatusSB)
 		{
-			if (CzyKatalogPlikuIstnieje(sPath))
-			{
-				TextWriter twText = new StreamWriter(sPath, false, Encoding.Default);
-				if ((StatusSB & 8192) > 0)
-					twText.WriteLine(sDane.ToUpper().Replace("XXX", "xxx"));
-				else
-					twText.WriteLine(sDane);
-				twText.Close();
-				twText.Dispose();
-			}
-			else
-			{
-				MessageBox.Show("Zapis danych do pliku " + sPath + " nie był możliwy - ścieżka nie istnieje.", "Zapis paczki...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			return CzySciezkaIstnieje(sPath);
+			return ZapiszLinie(sPath, new string[] { sDane }, true, null, StatusSB);
 		}
 
 
